The live activity cue goes quiet too early when transcription is behind. As soon as any turn is marked later than the last voice, that voice is treated as written down, even if the measured lag shows that many seconds of speech are still waiting. The catching-up message then drops out mid-backlog and the screen looks idle or frozen.

The cue should keep saying it is catching up for as long as the backlog is worth mentioning. It should keep reading as writing, within the existing patience, while a smaller real backlog remains. Ordinary short lag after a finished turn must still read as quiet.

The cause is how `Resolve` decides that a turn is pending. It calls the turn pending when `lastTurnAt` is null or when `voice > turn`, so any mark later than the last voice settles everything. But a mark's time says when words landed, not when they were spoken. Under a backlog, a turn marked a moment ago comes from something said well before the last voice, and the newest speech is still unwritten. The flag then turns false exactly when transcription is delivering late words, and both `CatchingUp` and `Writing` depend on it.

Take voice 5 s ago, a turn marked 2 s ago and a lag of 30 s. Today `turnIsPending` is false because the voice is older than the turn. The computed `lag` is 25, above `LagWorthSaying`, yet the `CatchingUp` line is skipped. Five seconds is past `VoiceHold`, `Writing` needs the same flag, and the result is `Quiet`. With the new lines the backlog alone decides, and the same inputs give `CatchingUp(25)`. While somebody keeps talking it is probably worse: each marked turn knocks the message out until the next voice is stamped after it, so the line flickers between catching up and listening.

The method already holds the evidence it needs. `lagSeconds - sinceVoice` is the speech in front of the words once the silence is taken off, and that is a better witness than the order of two timestamps. So I let a backlog above 20 s return `CatchingUp` without asking about the turn at all, still ahead of the `Listening` check. I rename the local from `lag` to `backlog`, since it is not the same quantity as the parameter and the two are easy to confuse. The number passed to `CatchingUp` is computed and truncated as before.

For smaller backlogs the turn still matters, so the pending test moves down to where `Writing` uses it and gains a third way to be true: a backlog above a small slack. With the same times and a lag of 12 s, the backlog is 7 s; today that gives `Quiet`, and it becomes `Writing`. I considered shifting the turn time back by the lag and comparing that with the voice, but that assumes the lag now equals the lag when the turn was marked, and it shrinks as the transcript catches up. The difference from the last voice needs no such assumption.

The slack is there because comparing against zero is too strict. I expect the measured lag to sit slightly behind the voice even when a turn is complete, though how the controller works out `TranscriptLagSeconds` still has to be checked. A leftover fraction of a second must not hold `Writing` for the full 15 s after every finished turn. Two seconds absorbs that and is still far below the threshold for speaking up. With a 3 s lag and voice 5 s ago, the backlog is negative and a marked turn gives `Quiet` both before and after.

I leave `WritingPatience` as the upper bound on `Writing`, even when the backlog is what keeps the turn pending. If the lag figure ever stalls at a few seconds, the cue still comes to rest. Nothing changes when no turn has been marked or when the voice is newer than the turn, because both conditions stay in the test. The signature and the records are untouched, so `MeetingController` calls it as it does now, and `LivePage` already maps both `Writing` and `CatchingUp` to its writing state.

Tests should pin the 30 s and 12 s cases with a turn marked after the voice, the 3 s case staying quiet, and fresh voice under a large backlog with a newer turn still giving `CatchingUp`. One on each side of the slack is worthwhile, with exactly 2 s counting as settled, plus a marked turn with a moderate backlog and voice over 15 s old, which should rest as `Quiet`. The closing comment also needs to say that a marked turn is enough only when no real backlog is left.

@@ -19,6 +19,12 @@
     /// <summary>The lag that is worth saying out loud.</summary>
     public const double LagWorthSaying = 20;
 
+    /// <summary>
+    /// How much speech may still seem to be waiting while a marked turn counts as having
+    /// covered it. The measured lag rarely lands exactly on the last voice.
+    /// </summary>
+    public const double BacklogSlack = 2;
+
     public sealed record Listening : LiveActivity;
     public sealed record Writing : LiveActivity;
     public sealed record CatchingUp(int Seconds) : LiveActivity;
@@ -27,6 +33,10 @@
     /// <param name="lastVoiceAt">
     /// When speech was last heard. Null means it never has been, which reads as quiet.
     /// </param>
+    /// <param name="lastTurnAt">
+    /// When a turn was last marked, which is later than when its words were spoken.
+    /// </param>
+    /// <param name="lagSeconds">How far the transcript is behind now, silence included.</param>
     public static LiveActivity Resolve(
         DateTimeOffset now,
         DateTimeOffset? lastVoiceAt,
@@ -37,26 +47,29 @@
         if (lastVoiceAt is not { } voice) return new Quiet();
 
         var sinceVoice = (now - voice).TotalSeconds;
-        // A turn is pending when none has been marked yet or voice came after the last one.
-        var turnIsPending = lastTurnAt is not { } turn || voice > turn;
+        // The speech still waiting for its words: the lag, less the silence since the last voice.
+        // For example, a 30 s lag with voice 5 s ago leaves 25 s waiting.
+        var backlog = lagSeconds - sinceVoice;
 
-        // A backlog in front of the words is the thing worth saying out loud, and it only
-        // builds while something is waiting. Checked before the voice cue so that a fresh
-        // utterance doesn't hide the backlog line.
-        var lag = lagSeconds - sinceVoice;
-        // Lag is counted from the last voice. For example, a 30 s lag with voice 5 s ago gives 25,
-        // which is over 20, so the result is CatchingUp(25). This check runs before Listening, so
-        // fresh speech can't mask it.
-        if (turnIsPending && lag > LagWorthSaying) return new CatchingUp((int)lag);
+        // A long backlog is the thing worth saying out loud, whether or not a turn has just been
+        // marked: that turn belongs to something said earlier. Checked before the voice cue so
+        // that a fresh utterance doesn't hide the backlog line.
+        if (backlog > LagWorthSaying) return new CatchingUp((int)backlog);
 
         // Held open so that a pause for breath doesn't blank the wait indicator the patient mode uses.
         if (sinceVoice < VoiceHold) return new Listening();
 
+        // A turn is pending when none has been marked yet, when voice came after the last one,
+        // or when the backlog shows that the last one was for earlier speech.
+        var turnIsPending = lastTurnAt is not { } turn
+            || voice > turn
+            || backlog > BacklogSlack;
+
         // Keeps the text alive while somebody is mid-sentence rather than finished with it.
         if (turnIsPending && sinceVoice < WritingPatience) return new Writing();
 
-        // Reached once voice is older than VoiceHold and either the turn is marked or
-        // WritingPatience has run out.
+        // Reached once voice is older than VoiceHold and either the turn is marked with no
+        // real backlog left or WritingPatience has run out.
         return new Quiet();
     }
 }
